While the gap is at (-1.68, 0), nothing on screen tells the player which tile would move before they release the mouse button. The pointer is already tested against the tiles every frame, but the result only matters on a click.

Please add an option, off by default and set in the Inspector, that tints the tile under the pointer whenever a click would move it into this cell, with a configurable colour. The tile must get its own colour back when the pointer leaves, the tile moves, the game ends or the component is disabled. Clicking must work as before.

The raycast from the mouse position runs on every Update and fills hit, but its result feeds a single condition that also requires Input.GetMouseButtonUp(0). Until the button comes up, the component may already have found a movable tile under the pointer and does nothing with that knowledge. The player therefore has to work out the legal moves alone, or click and see. Everything needed for a hover cue is already computed; it is only tied to the click.

The cue must never disagree with the click. If I wrote a second, similar condition for hovering, the two could drift apart and a tile could light up without being movable. So I pull the part that does not concern the mouse button into one local boolean: the ray hit something, tile1 is at (-1.68, 0), the hit object is tagged Puzzle and the game is not over. The highlight uses that boolean together with the option, and the click uses it together with the button release. The click condition is still the same conjunction of tests in a different order, and none of them has a side effect, so the same clicks are accepted.

I could instead tint every tile whose collider gets enabled for this cell, since those are the neighbours. That would show all the moves at once, which is closer to a hint system than to pointer feedback, and it would mean touching each tile's branch separately. Following the raycast gives one tile at a time and needs only one remembered renderer and one remembered colour. Unity's OnMouseEnter callbacks would need a script on each tile, whereas the knowledge of which cell is empty sits here.

Take the gap at (-1.68, 0) and the pointer resting on the tile at (0, 0), button up, game running. Today check is true, but GetMouseButtonUp(0) is false, so the whole condition fails and the tile looks like any other. With the option on, the shared boolean is true, the tile's current colour is stored and the material takes the highlight colour, by default (1, 0.85, 0.5). If the pointer then slides to the tile at (-1.68, 1.68), the first tile gets its stored colour back before the second one is tinted. With the option off, the helper receives null on each frame, finds that nothing is highlighted and returns without reading any material.

The click needs its own restore. Without it, the moved tile would stay tinted until the next Update here notices that tile1 has gone. That is a frame of wrong colour, and it would become a real trap if the component for the neighbouring cell ever gained the same cue: it could store the tinted colour as the tile's normal one. Restoring before the swap means the tile always leaves this cell in its own colour.

Two other exits matter. When the game ends, or tile1 is moved away by other code, the shared boolean turns false on the next Update and the tint is removed. If the component is disabled, no further Update comes, so OnDisable has to restore the colour itself. Should the tile be destroyed first, as may happen during a scene unload, Unity's null comparison treats the stored renderer as null and the helper leaves it alone.

I hold a Renderer rather than a GameObject so that a tile without a renderer on the collider's own object is simply not highlighted and the click still goes through. Setting material.color does assume a shader with a main colour, which is probably true of the tiles but has to be checked in the scene. It also gives the tinted tile its own material instance, one more reason to leave the option off by default.

A test should pin down that hovering tints only with the option on, that moving from tile to tile restores the first colour exactly, that a click leaves the moved tile untinted, and that neither game over nor disabling leaves a tint behind. It should also confirm that a click still swaps the positions and counts one move, with the option on and off.

@@ -15,11 +15,24 @@
 		
 		bool gover;
 		public AudioClip tilesound;
+		/// <summary>
+		/// When set, the tile under the pointer is tinted while a click would move it into this
+		/// cell.
+		/// </summary>
+		public bool highlightMovable = false;
+		public Color highlightColor = new Color(1f,0.85f,0.5f,1f);
+		Renderer highlighted;
+		Color normalColor;
 
 
 		// Use this for initialization
 		void Start () {
 				
+		}
+		
+		// No Update follows a disable, so a tinted tile has to be restored here.
+		void OnDisable () {
+			SetHighlight(null);
 		}
 		
 		// Update is called once per frame
@@ -46,8 +59,12 @@
 			check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		// The position test is repeated here because tile1 may be elsewhere, in which case this
 		// component must not act on the click.
-		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(-1.68f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
+		bool movable = check && tile1position == new Vector2(-1.68f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover;
+		SetHighlight(movable && highlightMovable ? hit.collider.GetComponent<Renderer>() : null);
+		if(movable && Input.GetMouseButtonUp(0))
 			{
+			// The tile leaves this cell's care in its own colour.
+			SetHighlight(null);
 			audio.PlayOneShot(tilesound);
 						temp4=hit.collider.gameObject.transform.position;
 						// Example: clicking the tile at (0, 0) moves it to (-1.68, 0) and tile1 to
@@ -58,6 +75,27 @@
 						tile1.transform.position=tile1position;
 
 				GameObject.FindWithTag("MainCamera").GetComponent<PyramidMovesCount>().MoveCount();
+			}
+		}
+		/// <summary>
+		/// Tints the given tile and gives the previously tinted one its own colour back. Null only
+		/// restores.
+		/// </summary>
+		void SetHighlight(Renderer tile)
+		{
+			if(tile == highlighted)
+			{
+				return;
+			}
+			if(highlighted != null)
+			{
+				highlighted.material.color=normalColor;
+			}
+			highlighted=tile;
+			if(highlighted != null)
+			{
+				normalColor=highlighted.material.color;
+				highlighted.material.color=highlightColor;
 			}
 		}
 		/// <summary>
